Closing a remote-assistance connection is unreliable. When the relay or the other side closes the socket, our receive calls just hand back an empty message. The close is never answered, the socket stays half-closed, and the server-side wrapper never signals that it is finished. Closing from our side with a reason longer than the protocol allows quietly does nothing. I want a peer-initiated close to be acknowledged and reported, with the close status and reason available. Our own close should go out even with a long reason. Code that waits for the connection to end should be told exactly once.

Today every receive path in `WebSocketEx` treats a close frame like any other message. `ReceiveString` loops on `socket.ReceiveAsync`, writes `result.Count` bytes and stops at `EndOfMessage`. A close frame arrives with a count of zero and `EndOfMessage` set, so the method returns an empty string. `ReceiveCompleteMessageAsync` and `ReceiveAsync` pass the raw result back. Nobody ever answers the peer's close. The socket is left in `CloseReceived`, and `socketFinishedTcs` is only completed inside `Close`.

That matters most for the server-side wrapper built with `Wrap`. The task completion source there probably holds the hosting request open until the socket is done. If the remote end closes first and nobody calls `Close`, it never completes. On the client side, the connect window reads the first reply with `ReceiveString` and then checks that `ConnectionState` is neither `Aborted` nor `Closed`. After a remote close the state is `CloseReceived`, so that check passes and the window carries on with an empty response as if the connection were alive.

The outgoing side has its own gap. The comment in `Close` already notes that a reason longer than 123 bytes raises an `ArgumentException`. The catch-all swallows it, so the close frame is never sent. The socket stays open while `socketFinishedTcs` is marked finished anyway. Closing on a socket that has already closed is also routed into that catch. The comment explains this as "we call this twice".

I want one private routine that every receive path calls when it sees `WebSocketMessageType.Close`. If the socket is in `CloseReceived`, it answers with `CloseOutputAsync`. It echoes the peer's status, or uses `NormalClosure` when none is known, with an empty description. Then it finishes the close bookkeeping in a `finally`, so a cancelled token or a failed send still releases whoever is waiting. `CloseOutputAsync` fits because it only sends our half of the handshake and does not try to read anything more. That matters when the close arrives inside a receive loop, since a second concurrent receive is not allowed. The empty description sidesteps the rule that a status of `Empty` must not carry text.

The bookkeeping lives in a separate method guarded by `Interlocked.Exchange` on an int field. It completes `socketFinishedTcs` and raises a new public `Closed` event. A close can be seen by a receive loop and requested through `Close` at about the same time, and the event must fire only once. `TrySetResult` would already tolerate a second call, but an event handler would not. The event gives the client side something to subscribe to, so it need not infer the end from an empty string. Next to `ConnectionState` I expose `CloseStatus` and `CloseStatusDescription`, which just forward the socket's values so callers can tell a normal end from an error.

`Close` itself becomes state-aware instead of relying on the catch. In `Open` or `CloseSent` it calls `CloseAsync` as before. In `CloseReceived` only our answer is missing, so it calls `CloseOutputAsync`. In `Closed`, `Aborted` or any earlier state there is nothing to send. Before that, the reason is cut down to fit the 123-byte limit the existing comment cites. The catch stays, because the peer can still change the state between the check and the call. Its comment now says that, instead of the double-call explanation. The method still ends by finishing the close, which now goes through the shared guarded routine.

I considered simply calling `CloseAsync` from the receive paths. `CloseAsync` waits for the peer's close by receiving, and that is exactly wrong from inside a receive. I also considered returning `null` from `ReceiveString` on close to make the end explicit. The connect window probably uses the string right away, so I keep returning whatever text had accumulated, which is the empty string in the normal case. The difference callers notice is the state: it is now `Closed`, not `CloseReceived`.

The truncation counts UTF-8 bytes, not characters, because the limit is on the frame payload. A reason that already fits is returned untouched, and so is a null or empty one. `Close(NormalClosure, "")` keeps working exactly as today. For a longer reason I shorten the string until its byte count fits. If the cut leaves a high surrogate at the end, I drop that too rather than send half a pair. A lone surrogate would otherwise encode as a replacement character.

Take a 200-character ASCII reason. Today `CloseAsync` throws the `ArgumentException`, the catch eats it, no close frame goes out, and `ConnectionState` stays `Open` while the finished source reports completion. With the new lines the reason becomes its first 123 characters, which is 123 bytes. `CloseAsync` runs, and the handshake proceeds normally.

For a peer that sends a close with `NormalClosure`, the first `ReceiveString` today returns "" and leaves `CloseReceived`, with `socketFinishedTcs` still pending. Under the new lines the result is still "", but our close answer has gone out. The state ends up `Closed`, `CloseStatus` reads `NormalClosure`, the source is completed and `Closed` has fired once. A later `Close` call finds the socket closed, sends nothing, and the guard keeps the event from firing again.

`ReceiveCompleteMessageAsync` gets the same check in two spots: after the first receive, and inside the continuation loop. A close frame that shows up while a partial message is being reassembled is handed back as the close result. Today the loop would fold it into a synthesized result with the close type and the partial count. Either way the caller sees a close. Now the partial bytes are not reported as a completed message, and the close is acknowledged. Binary receives through `ReceiveAsync` get the same handling before the result is returned.

Nothing on the send side, in the connection setup or in `ClientWebSocketEx` needs to change. The subclass inherits the receive handling and the event through the base constructor. The proxy credentials, buffer sizes and URLs stay as they are, and no wire format is touched. The only frames we now send in addition are the close frames that the protocol expects anyway.

A test against the test relay should pin down three things. First, a relay-side close makes the client's pending `ReceiveString` return with `ConnectionState` equal to `Closed` and the status readable. Second, a client-side close makes a wrapped relay socket's finished source complete without the relay calling `Close` itself. Third, `Closed` fires exactly once when a remote close is followed by an explicit `Close`. A further case should close with a 200-character reason and with a reason ending in a surrogate pair. It should assert that the peer receives a close whose description is at most 123 bytes.

@@ -36,6 +36,12 @@
 		protected CancellationToken cancellationToken = CancellationToken.None;
 		WebSocket socket;
 		TaskCompletionSource<object> socketFinishedTcs;
+		int closeFinished;
+		// a close frame carries at most 125 payload bytes, two of them hold the status code
+		const int MaxCloseDescriptionBytes = 123;
+
+		/// <summary>Raised once when the connection has been closed, by either side.</summary>
+		public event EventHandler Closed;
 		protected WebSocketEx() { }
 		public WebSocketEx(WebSocket socket, TaskCompletionSource<object> socketFinishedTcs, string name)
 		{
@@ -65,6 +71,10 @@
 			WebSocketReceiveResult result;
 			do {
 				result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+				if (result.MessageType == WebSocketMessageType.Close) {
+					await AcknowledgeRemoteCloseAsync(token);
+					break;
+				}
 				message.Write(buffer, 0, result.Count);
 			} while (!result.EndOfMessage);
 			return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
@@ -78,6 +88,10 @@
 		public async Task<WebSocketReceiveResult> ReceiveCompleteMessageAsync(ArraySegment<byte> data)
 		{
 			var result = await socket.ReceiveAsync(data, cancellationToken);
+			if (result.MessageType == WebSocketMessageType.Close) {
+				await AcknowledgeRemoteCloseAsync(cancellationToken);
+				return result;
+			}
 			if(result.Count < data.Count && !result.EndOfMessage) {
 				int dataRead = result.Count;
 				while(!result.EndOfMessage && dataRead < data.Count) {
@@ -85,6 +99,11 @@
 					var tmpSegment = new ArraySegment<byte>(data.Array, data.Offset + dataRead,
 							data.Count - dataRead);
 					result = await socket.ReceiveAsync(tmpSegment, cancellationToken);
+					if (result.MessageType == WebSocketMessageType.Close) {
+						// the peer closed in the middle of a message, the partial data is dropped
+						await AcknowledgeRemoteCloseAsync(cancellationToken);
+						return result;
+					}
 					dataRead += result.Count;
 				}
 				// transform to a singular message that is complete
@@ -96,7 +115,39 @@
 
 		public async Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> data)
 		{
-			return await socket.ReceiveAsync(data, cancellationToken);
+			var result = await socket.ReceiveAsync(data, cancellationToken);
+			if (result.MessageType == WebSocketMessageType.Close)
+				await AcknowledgeRemoteCloseAsync(cancellationToken);
+			return result;
+		}
+
+		private async Task AcknowledgeRemoteCloseAsync(CancellationToken token)
+		{
+			// The peer started the close handshake; answer it so the socket reaches Closed.
+			// CloseOutputAsync does not receive, so this is safe from inside a receive loop.
+			try
+			{
+				if (socket.State == WebSocketState.CloseReceived)
+					await socket.CloseOutputAsync(socket.CloseStatus ?? WebSocketCloseStatus.NormalClosure,
+						string.Empty, token);
+			}
+			catch (WebSocketException)
+			{
+				// the connection is already gone, there is nobody left to answer
+			}
+			finally
+			{
+				FinishClose();
+			}
+		}
+
+		private void FinishClose()
+		{
+			if (Interlocked.Exchange(ref closeFinished, 1) != 0)
+				return;
+			if(socketFinishedTcs != null)
+				socketFinishedTcs.TrySetResult(null);
+			Closed?.Invoke(this, EventArgs.Empty);
 		}
 		public Task SendAsync(ArraySegment<byte> data)
 		{
@@ -114,22 +165,49 @@
 		}
 
 		public WebSocketState ConnectionState => socket.State;
+		public WebSocketCloseStatus? CloseStatus => socket.CloseStatus;
+		public string CloseStatusDescription => socket.CloseStatusDescription;
 
 		public void Close(WebSocketCloseStatus status, string message)
 		{
 			// see http://msdn.microsoft.com/en-us/library/windows/apps/windows.networking.sockets.messagewebsocket.close.aspx : If the message is larger than 123 bytes, or the control code is not specified, an ArgumentException will be thrown.
+			message = TruncateCloseDescription(message);
 			try
 			{
-				socket.CloseAsync(status, message, cancellationToken).ConfigureAwait(true).GetAwaiter().GetResult();
+				switch (socket.State) {
+				case WebSocketState.Open:
+				case WebSocketState.CloseSent:
+					socket.CloseAsync(status, message, cancellationToken).ConfigureAwait(true).GetAwaiter().GetResult();
+					break;
+				case WebSocketState.CloseReceived:
+					// the peer closed first, only our answer is missing
+					socket.CloseOutputAsync(status, message, cancellationToken).ConfigureAwait(true).GetAwaiter().GetResult();
+					break;
+				default:
+					// Closed, Aborted or never connected: there is nothing left to send
+					break;
+				}
 			}
 			catch (Exception e) 
 			{
-				// when closing, we call this twice
+				// the peer may change the state between the check and the call
 				// skip this here (log for debugging)
 			}
 
-			if(socketFinishedTcs != null)
-				socketFinishedTcs.TrySetResult(null);
+			FinishClose();
+		}
+
+		private static string TruncateCloseDescription(string message)
+		{
+			if (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(message) <= MaxCloseDescriptionBytes)
+				return message;
+			var length = message.Length;
+			while (length > 0 && Encoding.UTF8.GetByteCount(message.Substring(0, length)) > MaxCloseDescriptionBytes)
+				length--;
+			// do not cut a surrogate pair in half
+			if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+				length--;
+			return message.Substring(0, length);
 		}
 
 		internal void SendResponse(string msg)
